A fresh user search always comes back ordered by LoginName, and a page hosting the control cannot change that. Pages where another column matters more leave users to re-sort after every search. Let the hosting page choose the field a new search is sorted by, and ask for descending order, with the choice surviving postbacks. Pages that choose nothing must behave as they do today.

When the search box has text, the search creates a `BeldeRen.Users` list and assigns the literal "LoginName" to its `SortField`. No sort order is given there, so the direction is whatever `Users` starts with, probably ascending. Since the field is a literal inside the handler, a hosting page has nothing to set. Its only recourse is to leave the user to reorder the results after each search, which is tiresome where the control serves different pages with different needs.

I want the choice to be part of the control's public surface, so two properties fit: `DefaultSortField` and `DefaultSortDescending`. Both can be set as attributes in markup or from the page's code. An alternative is to pass the values through `Initialize()`, but that method is about hiding the grid, and tying the sort to it would force pages to change how they call it. For the direction I prefer a bool to exposing `BeldeRen.SortOrder` directly. I do not know for certain which order a new `Users` list carries, and an enum property would need some default that I would have to guess. With a bool, false means that the search leaves the order alone, exactly as now, and only true assigns `BeldeRen.SortOrder.Desc`.

The values have to live in `ViewState`. The search runs on a postback, and a page that sets the properties only on its first load would lose them if they sat in plain fields, because the control is created anew for each request. Reading them back also has to cope with nothing being stored: a missing or empty field falls back to "LoginName", and a missing flag reads as false. Treating an empty string like an unset one means a blank attribute in markup cannot send the search off with no sort field at all.

Take a page that sets nothing. Today the search uses `SortField` "LoginName" with no order assigned, and with the new properties it gets the same two things. Now take a page that wants "Email" descending, assuming the user objects have such a field. Today it still gets "LoginName" in the starting order; afterwards `SortField` is "Email" and `SortOrder` is `Desc`. I do not validate the name, so a field that the list does not know will fail or be ignored in whatever way `Users` handles it, which still has to be checked. The comment that says a fresh search always sorts by LoginName becomes false and needs rewording.

A test should pin down the untouched case first: `DefaultSortField` returns "LoginName", `DefaultSortDescending` returns false, and the search assigns no order. Then it should set both on the first load only, post back with a search text, and expect the chosen field and descending order. Setting the field to null or an empty string should bring "LoginName" back. The properties concern only the order of a new search; a sort that the user picks in the grid should still decide its own field and direction.

@@ -32,6 +32,35 @@
 		#region Events declaration
 
 		#endregion
+		#region Public Properties
+
+		/// <summary>
+		/// Field that a fresh search sorts by. LoginName when unset or empty.
+		/// </summary>
+		public string DefaultSortField
+		{
+			get
+			{
+				string field = ViewState["DefaultSortField"] as string;
+				return string.IsNullOrEmpty(field) ? "LoginName" : field;
+			}
+			set { ViewState["DefaultSortField"] = value; }
+		}
+
+		/// <summary>
+		/// True to sort a fresh search in descending order. When false, the search sets no order.
+		/// </summary>
+		public bool DefaultSortDescending
+		{
+			get
+			{
+				object descending = ViewState["DefaultSortDescending"];
+				return descending != null && (bool)descending;
+			}
+			set { ViewState["DefaultSortDescending"] = value; }
+		}
+
+		#endregion
 		#region Public Methods
 		
 		public void Initialize()
@@ -61,8 +90,11 @@
             if (txtSearch.Text != "" )
             {
                 BeldeRen.Users oUsers = new BeldeRen.Users(UserID);
-                // A fresh search always sorts by LoginName, with no sort order set here.
-                oUsers.SortField = "LoginName";
+                // A fresh search sorts by DefaultSortField. The sort order is set here only when
+                // the hosting page asks for a descending one.
+                oUsers.SortField = DefaultSortField;
+                if (DefaultSortDescending)
+                    oUsers.SortOrder = BeldeRen.SortOrder.Desc;
 
                 // The UserManagement and VendorManagement Show permissions reach LoadBySomeString
                 // as its isUser and isGroup arguments.
